The comic view can only be scrolled with a mouse drag or the scroll wheel. Space advances to the next waypoint, but there is no way to scroll the page from the keyboard, so keyboard-only readers cannot move down to the waypoint bound first. The wheel step speed is also fixed in code. Holding the up or down arrow keys, and Page Up or Page Down, should scroll the page smoothly while the mouse button is up. It should be possible to rebind these keys or turn them off, and both the key speed and the wheel speed should be adjustable per scene.

Today Update moves CamHolder vertically in two ways. A drag that has gone more than 10 pixels from the press point sets IsSwiping and moves CamHolder by the eased vertical gap each frame. A non-zero "Mouse ScrollWheel" axis moves CamHolder by Vector3.up or Vector3.down times 25.0f times Time.deltaTime for that frame. Space only calls MoveToNext while the mouse button is up and WaypointLock is true. WaypointLock is true only when Clamp has just pinned the local y to WaypointClamp.y. Scrolling down to that bound is therefore a precondition for advancing, and a reader on the keyboard has no way to do it. Space works only once the reader is already resting on the bound, which in practice needs the mouse. This is the gap I want to close: the keyboard should be able to do what the wheel does.

The wheel speed sits as a literal 25.0f in two places. The comment above the "back" branch repeats that number. I want this exposed as a public field with the same default, so the scroll feel can be tuned in the inspector without editing code. The key speed should also be its own field. Wheel steps arrive once per notch, while a key is held continuously, so the two inputs probably want different values even if they start out equal.

For the keys, I add public fields next to IsSwiping and startedSwipePoint. KeyboardScrollEnabled defaults to true. ScrollUpKey defaults to KeyCode.UpArrow and ScrollUpAltKey to KeyCode.PageUp. ScrollDownKey defaults to KeyCode.DownArrow and ScrollDownAltKey to KeyCode.PageDown. KeyScrollSpeed defaults to 25.0f, and WheelScrollSpeed defaults to 25.0f. Making KeyCode fields public means a scene can rebind the keys. Setting an alt key to KeyCode.None effectively drops it, because Input.GetKey(KeyCode.None) never reports a held key. The enable flag lets a scene hand the arrow keys to another script entirely. Defaulting it to true is deliberate, because the point of the feature is that keyboard reading works without setup.

I read the keys through a small private helper that returns 1 while only up keys are held, -1 while only down keys are held, and 0 otherwise. Holding an up key and a down key together cancels to 0, so the view does not jitter. The helper uses Input.GetKey rather than GetKeyDown so that holding a key scrolls continuously. That matches the per-second meaning of the wheel speed and of the drag.

The key block sits inside the existing !IsSwiping branch, just before the swipe-start logic, and it runs only when Input.GetMouseButton(0) is false. I considered reusing the wheel code path, which also subtracts 95% of the offset from startedSwipePoint. That subtraction means a wheel step during a held press immediately registers as a 10 pixel drag. For keys there is no press being tracked while the button is up, so shifting startedSwipePoint each frame would only drift it away from zero for no reason. The key path therefore moves CamHolder and leaves startedSwipePoint alone. Requiring the button to be up also means a key cannot fight an active drag: while IsSwiping is true the whole block is skipped anyway, and a pending press is not moved under the user.

Everything in Update before the !IsSwiping branch still applies to keys. While the input handler is moving or movement is locked, while UICamera.hoveredObject is set, or while an iTween runs on this object, Update returns before the key block. Keys therefore cannot disturb a waypoint move or the two-second snap tween started by a release. I update the header comment so it lists held scroll keys alongside drag and wheel. The early-return sentence in that comment stays true without change.

After the key block, WaypointCheck and Clamp still run at the end of the frame as they do now. Holding Down past the bound is stopped by the lower clamp. Once y equals WaypointClamp.y, WaypointLock becomes true and Space advances. This is the keyboard-only flow I want: hold Down until the view stops, then press Space. Holding Up past TopClampPosition.y is likewise capped by the top clamp, so no new bounds are needed.

A worked example at a 0.02 second frame with defaults. Today a wheel step "back" adds 25 * 0.02 = 0.5 to CamHolder's y and subtracts 23.75 from startedSwipePoint.y. With WheelScrollSpeed at its default of 25, the same step gives exactly the same 0.5 and 23.75. Holding Down for one second with KeyScrollSpeed 25 moves CamHolder by 0.5 per frame, 25 units in total, unless the lower clamp stops it earlier. Today that same key does nothing. Holding Up and Down together yields a direction of 0 and no movement.

If WheelScrollSpeed is set to 10, a wheel step moves 0.2 per frame and shifts startedSwipePoint by 9.5. Since 9.5 is below the 10 pixel swipe threshold, a wheel step during a held press no longer starts a swipe on its own, where 23.75 would. I note this as a consequence of tuning, not a change to defaults.

Negative speeds would silently invert a direction: the wheel's "back" would move down, or Up would scroll down. Direction should come only from which input is used, so in Awake I take Mathf.Abs of both speeds before first use. That is a one-time normalisation of inspector values, not a general guard. It keeps the sign logic in one place, the Vector3.up and Vector3.down factors and the helper's return value.

The wheel branches keep their existing shape and only swap the literal for the field. The drag code, the release logic, the tween duration, WaypointCheck and Clamp are all untouched. The existing fields other scripts rely on, such as IsSwiping, startedSwipePoint, WaypointLock, newLockPoint and TopClampPosition, keep their names and types. A script that adds this component at runtime probably gets the field initialisers as defaults, so keys work there with no extra setup. A button script that holds a reference to this component is unaffected, because nothing it could read changes type or meaning.

One edge case worth calling out is a scene that rebinds a scroll key to Space. Then Space would both scroll and, once on the bound, advance in the same frame. That is a configuration choice and I leave it to the scene rather than special-casing it. Another is that arrow keys might already be used by a menu. Since the wheel also scrolls while the menu is active, I keep the keys consistent with it. Scenes that need otherwise can turn the flag off.

A test should pin down several things. With defaults, a wheel step moves CamHolder by exactly the same amount as before. Holding Down with the mouse button up moves CamHolder down by KeyScrollSpeed * deltaTime per frame and leaves startedSwipePoint unchanged. Holding Up and Down together moves nothing. Keys do nothing while the mouse button is held, while KeyboardScrollEnabled is false, or while an iTween is on the object. Holding Down until the lower clamp engages sets WaypointLock, after which Space calls MoveToNext. Finally, a negative KeyScrollSpeed set before Awake still scrolls Up as up.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the comic vertically by mouse drag and scroll wheel, moving CamHolder, and turns a
- * release or Space into a move to the next waypoint. Update does nothing while the input handler
+ * Scrolls the comic vertically by mouse drag, scroll wheel and held scroll keys, moving
+ * CamHolder, and turns a release or Space into a move to the next waypoint. Update does nothing
+ * while the input handler
  * is moving or locked, while the pointer is over a UI object, or while an iTween on this object
  * runs. Each frame ends with WaypointCheck, which sets a lower bound 3.5 above the current
  * waypoint. Clamp then keeps this object's local y between that bound and TopClampPosition.y and
@@ -54,10 +55,29 @@
 	public bool IsSwiping;
 	public Vector3 startedSwipePoint = Vector3.zero;
 
+	// Speed in units per second at which one wheel step moves CamHolder for that frame.
+	public float WheelScrollSpeed = 25.0f;
+
+	// Keyboard scrolling. While the mouse button is up, holding ScrollUpKey or ScrollUpAltKey
+	// moves CamHolder up and holding ScrollDownKey or ScrollDownAltKey moves it down, at
+	// KeyScrollSpeed units per second. Holding keys for both directions cancels out. Set a key to
+	// KeyCode.None to drop it, or KeyboardScrollEnabled to false to leave these keys to other
+	// scripts.
+	public bool KeyboardScrollEnabled = true;
+	public KeyCode ScrollUpKey = KeyCode.UpArrow;
+	public KeyCode ScrollUpAltKey = KeyCode.PageUp;
+	public KeyCode ScrollDownKey = KeyCode.DownArrow;
+	public KeyCode ScrollDownAltKey = KeyCode.PageDown;
+	public float KeyScrollSpeed = 25.0f;
+
 	void Awake()
 	{
 		Menu = GameObject.FindGameObjectWithTag("Menu");
 		CamHolder.rigidbody.inertiaTensor = new Vector3(1,1,1);
+		
+		// Only the input used decides the scroll direction, so a negative speed must not flip it.
+		WheelScrollSpeed = Mathf.Abs(WheelScrollSpeed);
+		KeyScrollSpeed = Mathf.Abs(KeyScrollSpeed);
 		
 	}
 	
@@ -122,9 +142,9 @@
 			
 			if (!Input.GetMouseButtonDown(0) && Input.GetAxis("Mouse ScrollWheel") > 0.0f ) // back
 			{
-				// A wheel step moves CamHolder at 25 units per second for that frame, and 95% of
-				// that offset is taken from startedSwipePoint, as in a drag.
-				Vector3 scrollvalueOUT = Vector3.up * 25.0f;
+				// A wheel step moves CamHolder at WheelScrollSpeed units per second for that frame,
+				// and 95% of that offset is taken from startedSwipePoint, as in a drag.
+				Vector3 scrollvalueOUT = Vector3.up * WheelScrollSpeed;
 				scrollvalueOUT.x  = scrollvalueOUT.z = 0;
 				CamHolder.transform.position += scrollvalueOUT * Time.deltaTime;
 				startedSwipePoint -= scrollvalueOUT * 0.95f; 
@@ -133,11 +153,23 @@
 			
 			if (!Input.GetMouseButtonDown(0) && Input.GetAxis("Mouse ScrollWheel") < 0.0f ) // forward
 			{
-				Vector3 scrollvalueIn = Vector3.down * 25.0f;
+				Vector3 scrollvalueIn = Vector3.down * WheelScrollSpeed;
 				scrollvalueIn.x  = scrollvalueIn.z = 0;
 				CamHolder.transform.position += scrollvalueIn * Time.deltaTime;
 				startedSwipePoint -= scrollvalueIn * 0.95f;
 				
+			}
+			
+			// Held scroll keys move CamHolder like the wheel, but only while the mouse button is
+			// up. No press is being dragged then, so startedSwipePoint is left alone.
+			if(KeyboardScrollEnabled && !Input.GetMouseButton(0))
+			{
+				float keyDirection = ReadKeyScrollDirection();
+				if(keyDirection != 0.0f)
+				{
+					Vector3 scrollvalueKey = Vector3.up * (keyDirection * KeyScrollSpeed);
+					CamHolder.transform.position += scrollvalueKey * Time.deltaTime;
+				}
 			}
 			
 			// A swipe starts only once a held press has moved more than 10 pixels from where it
@@ -185,6 +217,27 @@
 		Clamp ();
 	}
 	/// <summary>
+	/// Returns 1 while only up scroll keys are held, -1 while only down scroll keys are held and
+	/// 0 when none or both directions are held.
+	/// </summary>
+	private float ReadKeyScrollDirection()
+	{
+		float direction = 0.0f;
+		
+		if(Input.GetKey(ScrollUpKey) || Input.GetKey(ScrollUpAltKey))
+		{
+			direction += 1.0f;
+		}
+		
+		if(Input.GetKey(ScrollDownKey) || Input.GetKey(ScrollDownAltKey))
+		{
+			direction -= 1.0f;
+		}
+		
+		return direction;
+	}
+	
+	/// <summary>
 	/// Reads CurrentWaypoint from the object found by name in Start and sets the bound 3.5 above
 	/// that waypoint's local position.
 	/// </summary>
